The HUD's dust sliders fall out of step whenever the HUD is disabled for a while. A save loaded in that time is never picked up, a type unlocked in that time keeps its slider hidden after the HUD returns, and a rebuild still waiting when the HUD object is deactivated is lost. Players then see sliders from the previous state. After being switched back on, the HUD should match the current save and unlocked flags; a rebuild interrupted by disabling should happen on return instead. Several loads within one frame should cause only one rebuild.

The controller listens to both `DustManager.OnDustUnlocked` and `SaveManager.OnLoadEvent` from `OnEnable` to `OnDisable`. That makes the sliders a copy of state that keeps moving while nobody is listening. When the component comes back, `OnEnable` only resubscribes; it never asks whether anything happened in the meantime. The comment beside the load subscription even says that a load during that time does not rebuild the sliders, so the gap is known, but nothing makes up for it later.

There are three ways to lose an update. A load raised while the component is disabled never reaches `OnLoad`. An unlock raised then never reaches `OnDustUnlocked`. The third is less obvious: `OnLoad` starts `DelayedLoad`, which waits for the end of the frame, and Unity kills coroutines when their GameObject is deactivated. If the HUD object goes inactive inside that wait, the rebuild disappears and nothing remembers that it was owed.

Take a type that is locked when the sliders are built, so its slider is hidden. The HUD object is deactivated, a save with that type unlocked is loaded, and the object is activated again. Today `OnLoad` is not subscribed at that moment, so the slider stays hidden until another load, a prestige or a fresh unlock event arrives. With the new lines `OnLoad` runs, sets `rebuildPending` to true and schedules nothing because `isActiveAndEnabled` is false. On activation `OnEnable` sees the flag, and at the end of that frame the sliders are rebuilt from the loaded flags, with this one showing.

The load subscription therefore has to outlive the enabled state, so I tie it to `Awake` and `OnDestroy`. The event belongs to the class and not to an instance, judging by how it is accessed, so the matching removal in `OnDestroy` matters: without it a destroyed HUD would still be called. Unity only calls `Awake` once the GameObject first becomes active, so a HUD that has never been active still misses earlier loads. A component that starts disabled on an active object is covered, because `Awake` runs for it anyway.

I considered simply rebuilding on every enable. It would be shorter, but it would throw away and recreate every slider each time the HUD is toggled, even when nothing has changed. The prestige menu takes a slider's transform out of `Sliders`, so needless replacement of those objects is worth avoiding. It would also break the first enable: the example scene adds the component and assigns `dustManager` afterwards, so a rebuild started immediately in `OnEnable` would find no manager. A remembered flag rebuilds only when a load has really happened.

For unlocks I do not need to stay subscribed or keep a list. The `unlocked` flag on each type is the truth, and `OnPrestige` already walks `Sliders` and applies it in both directions. I move that loop into `RefreshVisibility`, let `OnPrestige` call it, and call it from `OnEnable` when no rebuild is owed. If one type is unlocked while the HUD is off, its slider is inactive today after re-enabling; the new call gives `SetActive(true)` for it. On the very first enable `Sliders` is empty, so the loop body never runs and `dustManager` is not touched, which keeps the add-then-assign order in the example scene working.

The waiting coroutine needs an owner now. `ScheduleRebuild` keeps it in `rebuildRoutine` and does nothing if one is already waiting. Two loads in one frame currently start two coroutines and so rebuild twice at the end of that frame; under the new lines the second call finds the first routine and returns, and the single rebuild reads whatever state is current by then. I keep the end-of-frame wait for the catch-up as well, since it is probably there to let other load handlers finish, and one path is easier to reason about than two.

`OnDisable` stops the routine and clears the reference, but leaves `rebuildPending` set. Clearing the reference is essential: after deactivation the coroutine is dead, and a stale non-null field would make every later `ScheduleRebuild` return early. There is one visible difference. If only the component is disabled during the wait, the coroutine today carries on and rebuilds anyway, whereas now the rebuild happens after the component is enabled again. I accept that, because it gives both kinds of disabling the same rule.

Inside `DelayedLoad` I reset both fields before calling `CreateDustSliders`. If the rebuild throws, the exception surfaces as it does now, and the next load can still schedule a new attempt. `Sliders` itself keeps its old entries until a deferred rebuild runs, so code reading it while the HUD is off gets the previous objects, just as it does today after a missed load.

Play mode tests should pin down four cases: a load while the object is inactive followed by activation, an unlock while disabled followed by enabling, deactivation between a load and the end of its frame, and two loads in one frame producing one set of sliders. A further check should enable the component with `dustManager` still unassigned and expect no exception. The toggle case without any load should assert that the slider objects are the same instances afterwards, since that is what separates this approach from a blanket rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds one HUD slider per dust type and keeps each slider's visibility in step with its type's
- * unlocked flag. After every save load it waits until the end of the frame, then destroys and
- * recreates all sliders from DustManager.DustTypesInGame, hiding the locked ones. Sliders maps
- * each dust type id to its slider. Unlock events show the matching slider, and OnPrestige
- * reapplies every flag.
+ * unlocked flag. After a save load it waits until the end of the frame, then destroys and
+ * recreates all sliders from DustManager.DustTypesInGame, hiding the locked ones. A load that
+ * arrives while the HUD is disabled is remembered and handled once it is enabled again. Sliders
+ * maps each dust type id to its slider. Unlock events show the matching slider; OnPrestige and
+ * enabling the HUD reapply every flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,28 +28,72 @@
         
         public Dictionary<DustTypeId, GameObject> Sliders { get; } = new Dictionary<DustTypeId, GameObject>();
 
+        // True from a save load until the sliders have been rebuilt for it.
+        private bool rebuildPending;
+        private Coroutine rebuildRoutine;
+
+        private void Awake()
+        {
+            // Subscribed for the whole lifetime, so loads are noticed while the HUD is disabled.
+            SaveManager.OnLoadEvent += OnLoad;
+        }
+
+        private void OnDestroy()
+        {
+            SaveManager.OnLoadEvent -= OnLoad;
+        }
+
         private void OnEnable()
         {
             DustManager.OnDustUnlocked += OnDustUnlocked;
-            // Subscribed only while enabled, so a load that happens while the component is
-            // disabled does not rebuild the sliders.
-            SaveManager.OnLoadEvent += OnLoad;
+
+            if (rebuildPending)
+            {
+                ScheduleRebuild();
+            }
+            else
+            {
+                // Catches up on unlocks missed while disabled. Does nothing before the first rebuild.
+                RefreshVisibility();
+            }
         }
         
         private void OnDisable()
         {
             DustManager.OnDustUnlocked -= OnDustUnlocked;
-            SaveManager.OnLoadEvent -= OnLoad;
+
+            // rebuildPending stays set, so an interrupted rebuild is scheduled again in OnEnable.
+            if (rebuildRoutine != null)
+            {
+                StopCoroutine(rebuildRoutine);
+                rebuildRoutine = null;
+            }
         }
 
         private void OnLoad()
         {
-            StartCoroutine(DelayedLoad());
+            rebuildPending = true;
+            if (isActiveAndEnabled)
+            {
+                ScheduleRebuild();
+            }
+        }
+
+        private void ScheduleRebuild()
+        {
+            // One waiting rebuild covers every load that arrives before it runs.
+            if (rebuildRoutine == null)
+            {
+                rebuildRoutine = StartCoroutine(DelayedLoad());
+            }
         }
 
         private IEnumerator DelayedLoad()
         {
             yield return new WaitForEndOfFrame();
+
+            rebuildRoutine = null;
+            rebuildPending = false;
             
             CreateDustSliders();
         }
@@ -85,6 +130,11 @@
         
         public void OnPrestige()
         {
+            RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
             foreach ((DustTypeId id, GameObject slider) in Sliders)
             {
                 // Hides sliders whose type is locked again, as well as showing the unlocked ones.
